Code that wants to show every store bubble has to read each feature name separately and keep its own list of which ones exist. Let callers walk all the bubble feature names in one go, in a fixed order and always freshly localized, so no feature gets forgotten.

Each string here is a static property that hands its own name to StringLoader.LoadString, and the header comment says nothing is cached, so each access is a fresh lookup. That suits a title or a prompt, where the caller wants one particular text. It suits the bubble names less well, because they form a set: geotagging, photo book on DVD, back up, fonts pack and cliparts pack. Anything that wants the whole set must spell out all five properties itself, and a sixth one would probably be missed by some of those places.

I want the set to live beside the properties it is made of, so I add BubbleFeatureNames, which yields the five existing properties in the order they are declared. A static array filled once would be shorter to read from, but it would freeze the texts at first use and break the rule in the header. An iterator keeps that rule: each name is loaded when the enumeration reaches it, and a second pass loads again. Going through the properties instead of repeating the key literals keeps each key in one place.

Today a caller that wants all the names writes five reads by hand. With the new member, a foreach gives five strings, starting with the value of IDS_PLUGIN_APP_STORE_BUBBLE_GEOTAGGING and ending with that of IDS_PLUGIN_APP_STORE_BUBBLE_CLIPARTS_PACK. A caller that stops after the first item costs one loader call. Whatever the loader yields for a key is passed on as it is, so an odd value appears in its own position and the sequence does not get shorter.

The new member has a plain name because it is not a resource key, and two comments need to allow for that: the header, and the remark that every member uses the same getter pattern. The return type also needs System.Collections.Generic. A test should pin down the count, the order, and that each item equals the matching property. The existing properties keep their names and keys.

@@ -3,7 +3,9 @@
  * passes its own name as a key to the SDK string loader on every read. Nothing is cached here, so
  * each access does a fresh lookup and returns whatever the loader yields at that moment. Callers
  * such as the sidebar category read these values to build titles, prompts and dialog text.
+ * BubbleFeatureNames is the one exception: it has no key and walks the bubble properties.
  */
+using System.Collections.Generic;
 using Elnolin.Sdk.Resources;
 
 namespace Elnolin.Plugins.AppStore.Resources
@@ -41,7 +43,7 @@
             get { return Elnolin.Sdk.Resources.StringLoader.LoadString("IDS_PLUGIN_APP_STORE_DEFAULT_PAGE_NOTE"); }
         }
         /// <summary>
-        /// Every member uses the same getter pattern; a new string needs a new property whose
+        /// Every single-string member uses the same getter pattern; a new string needs a new property whose
         /// literal equals a key present in the resources.
         /// </summary>
         public static string IDS_PLUGIN_APP_STORE_DOWNLOAD_PROGRESS_DESCRIPTION
@@ -146,6 +148,22 @@
             get { return Elnolin.Sdk.Resources.StringLoader.LoadString("IDS_PLUGIN_APP_STORE_BUBBLE_CLIPARTS_PACK"); }
         }
 
+        /// <summary>
+        /// All bubble feature names in declaration order. Each is loaded when the enumeration
+        /// reaches it, so every pass does fresh lookups. A new bubble key needs a line here too.
+        /// </summary>
+        public static IEnumerable<string> BubbleFeatureNames
+        {
+            get
+            {
+                yield return IDS_PLUGIN_APP_STORE_BUBBLE_GEOTAGGING;
+                yield return IDS_PLUGIN_APP_STORE_BUBBLE_PHOTO_BOOK_ON_DVD;
+                yield return IDS_PLUGIN_APP_STORE_BUBBLE_BACK_UP;
+                yield return IDS_PLUGIN_APP_STORE_BUBBLE_FONTS_PACK;
+                yield return IDS_PLUGIN_APP_STORE_BUBBLE_CLIPARTS_PACK;
+            }
+        }
+
         //ProductName
         public static string IDS_PLUGIN_APP_STORE_PRODUCT_NAME_DOBLY //Can't rename it as code has already been released. 
         {
